The achievement window ignores progress news for any achievement whose tab is not open, and ignores all of it while the grade tab is showing. The entry keeps its old progress, the claimed count falls behind and the new marker stays wrong, so players miss rewards or chase ones already taken. Every category tab should keep its entries, claimed count and new marker correct whichever tab is open. Repeated notices for one achievement must not inflate the marker, and an achievement that is not in a tab's list must not move that tab's numbers.

RefreshData is where the window learns that an achievement has changed. The network receive code calls it with a refreshType of 0, 1 or 2 whenever a UIAchievement instance exists, without asking which tab is open. So the window has to cope with news about any category at any moment, and at present it does not.

The cause is two early returns. The first leaves when currCategory is GRADE, before the achievement is even looked up. The second leaves when currCategory differs from the achievement's own category. Both make sense for redrawing a list item, because there is nothing on screen to redraw. But they also guard three things that have nothing to do with the screen: reloading the entry, moving the new counter, and adding a claimed step to the tab.

Nothing in RefreshData remembers what it skipped. The index setter is what pulls fresh progress into an entry, and after startup it only runs inside the guarded loop. An entry skipped once keeps its old step, isComplete and isReward until another notice arrives while the right tab is open. Opening the tab later probably draws from those same entries, so the player would see old progress there as well as a wrong count on the tab.

Take a combat achievement with max_step 5, at step 3, complete and unclaimed. The startup code counts 2 claimed steps for it and one new mark. Suppose its reward is taken and the player is on the grade tab when RefreshData arrives with type 2, the stored state now being step 4 and not complete. Today the first return fires: the tab still says 2, the mark stays lit, and the entry still says step 3. With the new code the entry becomes step 4, the claimed count becomes 3 and the mark goes dark.

The smallest repair would be to move the two returns down so that they guard only the redraw, and keep the increments. I don't want to stop there, because the increments have their own weakness. Type 1 adds one to the counter without asking whether that achievement was already counted. If two type 1 notices come for one achievement on its open tab, the counter goes from 0 to 2, a single claim brings it to 1, and the marker stays lit with nothing left to claim.

There is a second case of the same kind. The loop in RefreshData looks for the index in the list, but the code after it runs whether or not it was found. Startup only puts rows with maintype 1 into the lists, so a row of another maintype that shares a category can raise the open tab's marker or push its claimed count up, although that tab never lists it. I now leave as soon as the entry is not found, so such a notice changes nothing.

So I prefer to derive the tab's numbers from its entries. Startup already has the rule: a last step that is rewarded counts in full, any other step counts as step minus one, and a complete but unrewarded entry raises the marker. I move that rule into RefreshTab, use it once per category after the lists are filled, and use it again from RefreshData. A tab then holds what the counting rule gives for its own entries, and a repeated notice lands on the same answer.

The recount needs each row's max_step, which today is read from the table only inside the startup loop. I store it on the entry as maxStep next to the index assignment. Looking it up in the table again for every entry on every notice would work too, but it is a search per entry for a value that does not change. UIQuestSubMenu also builds UIAchievementData objects; an extra public field costs it nothing, and there it simply stays 0. MaxCount itself is still summed in the startup loop, since progress never alters it.

The arithmetic has to survive the move. With maxStep 5, step 3 still gives 2, step 5 rewarded gives 5, and step 5 unrewarded gives 4. An entry at step 1 with nothing claimed gives 0. The old nested branches had two paths that both ended in step minus one, so a single condition covers them: the step equals maxStep and isReward is set.

For the marker I keep going through CatergoryNewInfo instead of writing a second way to show it. RefreshTab zeroes NewInfoCount and then lowers it once; because that method floors the counter at 0 and shows the child only above 0, this leaves an empty counter and a hidden marker. Each claimable entry then raises it, as the startup loop does today. One small effect is that a category with entries but nothing to claim now has its marker hidden explicitly at startup, where before it was left as it was. CatergoryNewInfo keeps its signature and behaviour, though anything added through it from elsewhere lasts only until the next recount.

GRADE needs care. Its tab counts achievement levels, not claimed steps, so RefreshData must never recount it. An achievement whose category resolves to GRADE therefore still leaves early. That matches today's result: with GRADE open the first return fires, and with any other tab open the second one does. During startup, rows that fall into GRADE are still counted with the rest, and the grade tab's own level count should be set after that, which is worth checking when I place the recount.

The meaning of refreshType stays close to what it is. Type 0 reloads the entry and redraws the item if its tab is open, but does not touch the tab's numbers. Types 1 and 2 now do the same recount, since the entry itself says whether something was completed or claimed, and both redraw the progress bar. Type 1 did not redraw the bar before; with a correct count it will usually show the same value. The pooled item is still looked up only when currCategory matches, because on another tab the search may find nothing and the SetData call would then fail.

This does lean on one assumption: the receive code must have put the new state into ClientAchievementManager before it calls RefreshData. It probably does, because the present redraw reads from the same place through the index setter and would otherwise show old progress. But the old increments did not depend on that order and the recount does, so I want to confirm it for types 1 and 2 before relying on it.

A test should pin the grade tab case with the numbers above, and the same case with a different category tab open. It should send type 1 twice and then type 2 for one achievement, and expect the marker to end dark. It should take a last step from unrewarded to rewarded and expect 4 to become 5. It should send type 2 for an index missing from the tab's list and expect the count and marker not to move. And it should send type 0 with another tab open and check that the entry has reloaded while the tab's numbers have not changed.

@@ -84,6 +84,8 @@
         public int count;
         public bool isComplete;
         public bool isReward;
+        // The table's max_step, needed only for tab counts; it stays 0 unless the creator sets it.
+        public int maxStep;
     }
     Dictionary<ACHIEVEMENT_CATEGORY, List<UIAchievementData>> uiAchievementDataList = new Dictionary<ACHIEVEMENT_CATEGORY, List<UIAchievementData>>();
     List<UIAchievementGradeItem> gradeItemList = new List<UIAchievementGradeItem>();
@@ -112,6 +114,7 @@
 
             UIAchievementData tmpUIData = new UIAchievementData();
             tmpUIData.index = Table.achievement[i].index;
+            tmpUIData.maxStep = Table.achievement[i].max_step;
 
             ACHIEVEMENT_CATEGORY tmpUIDataCategory = GetCategory(Table.achievement[i].category_type);
 
@@ -125,31 +128,13 @@
 
             UIAchieveTab categoryTabTmp = categoryTabs[(int)tmpUIDataCategory] as UIAchieveTab;
 
-            // MaxCount sums max_step, and currCount counts claimed steps. Example with max_step 5:
-            // step 3 adds 2, step 5 rewarded adds 5, and step 5 unrewarded adds 4.
+            // MaxCount sums max_step. Claimed steps are counted below, once the lists are filled.
             categoryTabTmp.MaxCount += Table.achievement[i].max_step;
-
-            if (tmpUIData.step == Table.achievement[i].max_step)
-            {
-                if (tmpUIData.isReward)
-                {
-                    categoryTabTmp.currCount += tmpUIData.step;
-                }
-                else
-                {
-                    categoryTabTmp.currCount += tmpUIData.step - 1;
-                }
-            }
-            else
-            {
-                categoryTabTmp.currCount += tmpUIData.step - 1;
-            }
-
-            // An achievement that is complete but unclaimed raises its tab's new counter.
-            if (tmpUIData.isComplete && !tmpUIData.isReward)
-            {
-                CatergoryNewInfo(tmpUIDataCategory, true);
-            }
+        }
+
+        foreach (ACHIEVEMENT_CATEGORY category in uiAchievementDataList.Keys)
+        {
+            RefreshTab(category);
         }
 
         RefreshGrade();
@@ -375,16 +360,12 @@
     }
 
     /// <summary>
-    /// Acts only when the current tab is this achievement's category. refreshType 1 sets the tab's
-    /// new marker. refreshType 2 clears one new count and adds one claimed step to the tab.
-    /// refreshType 0 only refreshes the item.
+    /// Reloads the achievement's entry whichever tab is open, and redraws its item only when its
+    /// own tab is the open one. refreshType 1 (completed) and 2 (reward claimed) also recount the
+    /// tab. refreshType 0 leaves the tab's numbers alone.
     /// </summary>
     public void RefreshData(int index, byte refreshType = 0)
     {
-        if (currCategory == (int)ACHIEVEMENT_CATEGORY.GRADE)
-            return;
-
-        // 현재 리스트와 일치하는지 체크하여 일치하면 갱신
         XML_Achievement_Table Table = TableManager.instance.GetTable<XML_Achievement_Table>() as XML_Achievement_Table;
         XML_Achievement achievement = Table.achievement.Find(s => s.index == index);
 
@@ -393,7 +374,8 @@
 
         ACHIEVEMENT_CATEGORY achievementCategory = GetCategory(achievement.category_type);
 
-        if (currCategory != (int)achievementCategory)
+        // The GRADE tab counts achievement levels, not claimed steps, so it is never recounted here.
+        if (achievementCategory == ACHIEVEMENT_CATEGORY.GRADE)
             return;
 
         List<UIAchievementData> list = null;
@@ -402,28 +384,25 @@
             return;
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].index == index)
-            {
-                // Reassigning the same index makes the setter reload the entry's progress.
-                list[i].index = index;
-                // Looks up the pooled item currently showing this index and redraws it.
-                uiActItemList.Find(s => s.uiachieveData.index == index).SetData(list[i]);
-                break;
-            }
-        }
-        
-        if (refreshType == 1)
-        {
-            CatergoryNewInfo(achievementCategory, true);
-        }
-        else if (refreshType == 2)
-        {
-            CatergoryNewInfo(achievementCategory, false);
+        UIAchievementData uiData = list.Find(s => s.index == index);
+        if (uiData == null)
+            return;
+
+        // Reassigning the same index makes the setter reload the entry's progress.
+        uiData.index = index;
+
+        // 현재 리스트와 일치하는지 체크하여 일치하면 갱신
+        if (currCategory == (int)achievementCategory)
+        {
+            // Looks up the pooled item currently showing this index and redraws it.
+            uiActItemList.Find(s => s.uiachieveData.index == index).SetData(uiData);
+        }
+
+        if (refreshType == 1 || refreshType == 2)
+        {
+            RefreshTab(achievementCategory);
 
             UIAchieveTab categoryTabTmp = categoryTabs[(int)achievementCategory] as UIAchieveTab;
-            categoryTabTmp.currCount++;
             categoryTabTmp.SetProgressBar();
         }
     }
@@ -451,6 +430,34 @@
         else
         {
             CommonUtil.OpenWarningMsg(15, false); // 보상이 완료 되었습니다.
+        }
+    }
+
+    /// <summary>
+    /// Recounts a tab from its entries: currCount sums the claimed steps, and the new counter holds
+    /// the entries that are complete but unclaimed. Example with maxStep 5: step 3 adds 2, step 5
+    /// rewarded adds 5, and step 5 unrewarded adds 4.
+    /// </summary>
+    void RefreshTab(ACHIEVEMENT_CATEGORY categoryNum)
+    {
+        List<UIAchievementData> list = uiAchievementDataList[categoryNum];
+        UIAchieveTab categoryTabTmp = categoryTabs[(int)categoryNum] as UIAchieveTab;
+
+        categoryTabTmp.currCount = 0;
+        categoryTabTmp.NewInfoCount = 0;
+        // Lowering an empty counter leaves it at 0 and hides the marker.
+        CatergoryNewInfo(categoryNum, false);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The current step counts as claimed only when it is the last one and is rewarded.
+            bool isLastClaimed = list[i].step == list[i].maxStep && list[i].isReward;
+            categoryTabTmp.currCount += isLastClaimed ? list[i].step : list[i].step - 1;
+
+            if (list[i].isComplete && !list[i].isReward)
+            {
+                CatergoryNewInfo(categoryNum, true);
+            }
         }
     }
 
